The mobile company listing always returns every company, including the ones the active user cannot access, and a client has no way to ask for less. A client that only needs the user's own companies, or one head office with its branches, must download everything and filter it on the device.

Let the request narrow the list with two optional query parameters, `somenteComAcesso` (true or false) and `codMatriz` (a company code), usable together. Requests without them must get the same list as today. A value that cannot be read should give a 400, not an unfiltered list.

The action takes no arguments today. `Get()` validates the request, opens the context, obtains the set of companies the active user may access, and then projects straight from `db.TAB_Empresas`. Nothing stands between the table and the `Select`, so the number of companies in the response is always the number of rows in the table. The header comment describes this as intended: companies outside the user's set are still returned, with `PossuiAcesso` false. That is a reasonable default, but it is also the only behaviour on offer.

Two narrower questions are natural for a mobile client: which companies can this user work with, and which companies belong to this head office. Both can be answered from data the action already handles. The access set is computed before the query in `empresasComAcesso`, and the company rows carry `CodMatriz`. The client can work either answer out for itself, but only after the whole list has crossed a mobile connection.

I add two optional parameters to the existing action instead of writing a second one. Another GET action on this controller would probably compete with this one for the same route, and it would need its own copy of a long projection. With default values, `Get()` still compiles for any C# caller, and a request without a query string still selects the same action. The defaults, false and null, mean that no filter is applied.

The filters go on the source query, ahead of the `Select`. Filtering the finished `Empresa` objects would be shorter to write, but the database would still do the full work for rows that are then thrown away. I start from `db.TAB_Empresas.AsQueryable()` so that one variable can hold either the plain table or the table with one or two `Where` calls on it. With neither parameter set, the projection runs over exactly the rows it runs over now. There is no ordering in the new lines, so the order remains whatever the database gives.

For `somenteComAcesso` I reuse `empresasComAcesso` and do not ask for the permissions again. The header says the same result is tested per company inside the projection, so a company kept by the filter is one that comes back with `PossuiAcesso` true. The `Contains` call should translate to SQL in a `Where` just as it already does in the projection, whatever kind of collection `QueryEmpresas` returns.

For `codMatriz` the head office itself has to be part of the answer, because a group without its main company is not much use. The condition therefore accepts a row when its own `Cod` equals the value or when its `CodMatriz` does. A row with no `CodMatriz` is compared as 0, which is also how the response presents it, so `codMatriz=0` gives the companies that have no head office. I copy the value into a plain local before the lambda so that the expression compares simple integers.

Unreadable values need explicit handling. When Web API cannot convert a query value for an optional parameter, it records an error in `ModelState` and still runs the action with the default. `codMatriz=abc` would then silently return every company, which is the opposite of what the client asked for. I check `ModelState` right after the mobile validation and before the context is created, and answer with a 400 whose text says what each parameter accepts. It is a plain client mistake, so it returns directly and does not go through the catch blocks that report errors. The header comment has to mention this, along with the fact that the full list is now only the default.

Take four companies: 1 has no head office and is accessible, 2 belongs to 1 and is accessible, 3 belongs to 1 and is not accessible, 4 has no head office and is not accessible. Under the present lines every valid request returns all four, whatever the query string says. Under the new lines no parameters still gives 1, 2, 3 and 4. `somenteComAcesso=true` gives 1 and 2, `codMatriz=1` gives 1, 2 and 3, and both together give 1 and 2. `codMatriz=0` gives 1 and 4, and `codMatriz=abc` gives a 400.

A test should pin down those cases, above all the one without parameters, since existing clients rely on it. It should also cover a `codMatriz` that matches nothing, which gives an empty list and not an error. The conversion failures have to be exercised through a real HTTP request, because calling the method directly skips the binding that fills `ModelState`. It still has to be checked that the mobile validation accepts a request with a query string; I expect that it does.

@@ -1,9 +1,12 @@
 /*
- * Lists every company in TAB_Empresas for mobile clients and marks which ones the user from
+ * Lists the companies in TAB_Empresas for mobile clients and marks which ones the user from
  * db.UsuarioAtivo may access. Once the request passes mobile validation, that user's code is
  * passed to Permissao.QueryEmpresas, and the result is tested for each company inside the
- * projection. Companies outside that set are still returned, but with PossuiAcesso false and no
- * certificate data. Errors are reported and turned into 400 or 500 responses in the same way as in
+ * projection. By default companies outside that set are still returned, but with PossuiAcesso
+ * false and no certificate data. Two optional query parameters narrow the list: somenteComAcesso
+ * keeps only the companies the user may access, and codMatriz keeps one head office and its
+ * branches. A parameter value that cannot be read gives a 400 and is not reported as an error.
+ * Other errors are reported and turned into 400 or 500 responses in the same way as in
  * the other mobile controllers.
  */
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile
@@ -20,20 +23,53 @@
 
     public class EmpresasMobileController : ApiController
     {
-        public IHttpActionResult Get()
+        /// <summary>
+        /// Lists the companies, optionally narrowed by the query string. The filters can be
+        /// combined, and without any of them every company is returned.
+        /// </summary>
+        /// <param name="somenteComAcesso">
+        /// True to leave out the companies the active user may not access.
+        /// </param>
+        /// <param name="codMatriz">
+        /// Code of a head office: keeps that company and the ones that point to it.
+        /// Zero keeps the companies that have no head office.
+        /// </param>
+        public IHttpActionResult Get(bool somenteComAcesso = false, int? codMatriz = null)
         {
             DataBaseEntities db = null;
             try
             {
                 new ValidaRequisicaoApi().Validar(base.Request, TipoAPI.Mobile);
                 
+                // A value that fails to convert arrives here as the default, which would
+                // silently return the unfiltered list.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Parâmetros inválidos: somenteComAcesso aceita true ou false e codMatriz aceita um número inteiro.");
+                }
+
                 db = new DataBaseEntities();
 
                 var codUsuarioAtivo = db.UsuarioAtivo.Cod;
 
                 var empresasComAcesso = new Jalritor.ERP.Dominio.RegrasDeNegocio.Usuario.Permissao(db).QueryEmpresas(codUsuarioAtivo);
 
-                var dados = db.TAB_Empresas
+                var empresas = db.TAB_Empresas.AsQueryable();
+
+                if (somenteComAcesso)
+                {
+                    // Same set that fills PossuiAcesso, so every company kept here has it true.
+                    empresas = empresas.Where(e => empresasComAcesso.Contains(e.Cod));
+                }
+
+                if (codMatriz.HasValue)
+                {
+                    // A missing CodMatriz counts as 0, the value the response shows for it.
+                    var codMatrizFiltro = codMatriz.Value;
+                    empresas = empresas.Where(e => e.Cod == codMatrizFiltro || (e.CodMatriz ?? 0) == codMatrizFiltro);
+                }
+
+                var dados = empresas
                 .Select(e => new Empresa()
                 {
                     Cod = e.Cod,
